A reload on this weapon can't be interrupted. Once the player presses Reload with rounds still in the magazine, pressing fire does nothing until the full reload time has passed. That feels unresponsive, especially on slow-reloading weapons. Add an inspector option so a fresh press of fire abandons a manual reload and shoots the remaining rounds. Leave it off by default so existing weapons behave as they do now.

Today `Update` starts a reload in two ways. The magazine runs dry and `actualBullets <= 0` triggers it, or the player presses `Reload` while `actualBullets < bpc`. Either way it sets `isreload`, and the fire block is guarded by `!isreload`. Nothing clears `isreload` except `treload` exceeding `speedReload`, so a reload always runs to completion. Take the basic cannon with `bpc` 10 and `speedReload` 3. A player who reloads with 4 rounds left and clicks fire one second later gets nothing for two more seconds, then a full magazine of 10.

I want a public bool, `fireCancelsReload`, defaulting to false so every existing prefab and the battle setup keep their behaviour. When it is on, a reload in progress with `actualBullets > 0` is abandoned on a fresh Fire1 press. The check sits just before the fire block, so the shot happens in the same frame. `tfire` keeps accumulating during the reload, so it is already past `fireRate`. In the example above, after one second the reload is dropped, one bullet leaves and the magazine shows 3. `treload` goes back to 0, so the next reload starts fresh instead of finishing the partial one. The GUI gets the same idle colour that a finished reload restores.

I use `Input.GetButtonDown("Fire1")` instead of the existing `GetAxis("Fire1") != 0` test on purpose. A player who is holding fire when pressing Reload would otherwise cancel the reload on the very next frame, which makes reloading mid-burst impossible. Requiring a new press avoids that. The `actualBullets > 0` condition means an empty magazine always reloads to the end, since there is nothing to fire anyway.

There is one more interaction. The manual-reload block runs after the fire block and only checks `GetAxis("Reload") != 0`. If the player is still holding the reload key when clicking fire, that block would restart the reload in the same frame, undoing the cancel. So the cancel also sets a private flag, `aguardaSoltarReload`, named in the file's own style. The manual-reload condition refuses to start while that flag is set, and the flag clears on the first frame `Reload` reads 0. The automatic empty-magazine reload ignores the flag, which is correct: running dry must still reload.

A test should pin down three things. With the option on, after a manual reload at 4 of 10 rounds and a Fire1 press at one second, there is one extra bullet and 3 rounds remain. Holding Reload through the cancel does not restart the reload until the key is released. With the option off, the existing bullet counts, such as 9 and 10 shots over 5 and 5.5 seconds, stay exactly as they are.

@@ -24,6 +24,10 @@
 	public GameObject flashObj;
 	public float speedReload;
 	public int bpc;
+	// When true, a fresh press of Fire1 during a reload abandons it and fires the rounds still in
+	// the magazine. An empty magazine always reloads to the end.
+	public bool fireCancelsReload;
+	private bool aguardaSoltarReload;
 	private float tfire;
 	private int actualBullets;
 	private float treload;
@@ -80,6 +84,19 @@
 				esvaziamos = false;
 				rendererGui.material.color = new Color(0f, 0f, 1f, 0.77f);
 			}
+			if ((aguardaSoltarReload && (Input.GetAxis("Reload") == 0)))
+			{
+				aguardaSoltarReload = false;
+			}
+			if ((isreload && fireCancelsReload && Input.GetButtonDown("Fire1") && (actualBullets > 0)))
+			{
+				// Discard the partial reload: the magazine keeps its count and the next reload
+				// starts again from zero. Reload must be released before it can start another.
+				isreload = false;
+				treload = 0f;
+				aguardaSoltarReload = true;
+				rendererGui.material.color = new Color(0.21f, 0.4f, 0.4f, 0.77f);
+			}
 			if ((!isreload && (Input.GetAxis("Fire1") != 0) && tfire >= fireRate && (actualBullets > 0)))
 			{
 				if ((animate != string.Empty))
@@ -95,7 +112,7 @@
 				UnityEngine.Object.Instantiate(bala, positBala.position, Quaternion.Euler((positBala.eulerAngles + new Vector3(0f, UnityEngine.Random.Range(-rndRotBullet, rndRotBullet), 0f))));
 				actualBullets--;
 			}
-			if ((!isreload && (Input.GetAxis("Reload") != 0) && (actualBullets < bpc)))
+			if ((!isreload && !aguardaSoltarReload && (Input.GetAxis("Reload") != 0) && (actualBullets < bpc)))
 			{
 				isreload = true;
 				audio.PlayOneShot(soms[1]);
